The toggle button lets a host switch off the list, diagram and page views independently, and nothing stops all three from being off together. The control then reports that no view is allowed, which leaves a view switcher with nothing to switch to. At least one view should always be allowed. When the diagram and page views are both disallowed, AllowListView should read true even if the host set it to false. The host's own choice should apply again once either of the other views is allowed. All other combinations and the defaults should stay as they are.

AllowListViewProperty, AllowDiagramViewProperty and AllowPageViewProperty are each registered with a PropertyMetadata that carries only the default value true. None of them knows about the other two, so each stores whatever it is given. A host that sets all three to false gets three false values back, and every binding on them sees a button that allows no view. For a control whose purpose is to choose between views that state is meaningless, and it is easy to reach when the three values are bound to separate conditions.

I want the rule inside the control, because each host would otherwise have to know about the other two switches and repeat the check. One view has to be the fallback, and the list view is the natural choice, since the control itself is named after it. So AllowListView is forced to true exactly when AllowDiagramView and AllowPageView are both false, and in every other case it keeps the value the host supplied.

A CoerceValueCallback on AllowListViewProperty fits this better than the alternatives. A check in the CLR setter would miss bindings and styles, because WPF calls SetValue directly and bypasses the wrapper. A ValidateValueCallback sees only the new value and not the object, so it cannot look at the other switches, and it would reject the value with an exception instead of falling back. A change callback that writes true into AllowListView would overwrite the host's local value or replace a one-way binding. Coercion changes only the effective value and leaves the base value alone, so the host's false returns once it is acceptable again.

Coercion on AllowListView runs when that property is set, but not when one of the other two changes. AllowDiagramViewProperty and AllowPageViewProperty therefore need a PropertyChangedCallback that calls CoerceValue for AllowListViewProperty. One shared callback is enough, because the action is the same for both. WPF raises it after the new value is in effect, so the coercion reads the current state of both switches.

Take a host that sets AllowListView, AllowDiagramView and AllowPageView to false in that order. Today the three getters return false, false and false. With the coercion, AllowListView is still false after the second assignment, because the page view is allowed. The third assignment triggers the callback, and AllowListView becomes true, so the getters return true, false and false. If the host then sets AllowPageView back to true, the callback runs again, the base value false passes through, and the result is false, false and true. In the reverse order, with AllowListView set last, the coercion runs during that SetValue call and the getter still returns true.

There is one transient to accept. If a host has only the diagram view allowed and moves to only the page view by clearing AllowDiagramView first, AllowListView is true between the two assignments and goes back to false after the second. That ends in the right state, and today the same moment has no view allowed at all. The defaults are unaffected, since all three start as true and the coercion returns the base value.

The visible difference for callers is that AllowListView can read true after false was assigned, so the property deserves a summary that says so. The header comment also states that none of the properties has a change callback, which stops being true and has to be reworded. A host that turns everything off on purpose, perhaps to make the button look empty, would now see the list view allowed. Such a host should probably hide the control instead, but it is worth checking whether the markup or any host relies on three false values.

A test should create the control on an STA thread and cover all eight combinations of the three switches, expecting a difference from the assigned values only when all three are false. It should also set them in different orders, and confirm that a false AllowListView comes back when either the diagram or the page view is allowed again. A case with AllowListView bound one-way would pin down that the binding survives the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control that exposes five boolean dependency properties: warning and error flags,
- * and three switches for allowing the list, diagram and page views. None has a change callback, so
- * these values take effect only through whatever the XAML binds to them.
+ * and three switches for allowing the list, diagram and page views. The list view switch is coerced
+ * to true while the diagram and page views are both disallowed, so at least one view is always
+ * allowed. Apart from that, these values take effect only through whatever the XAML binds to them.
  */
 namespace Zallevia.Tool.Drives.UIBase.Controls
 {
@@ -48,8 +49,12 @@
     }
 
     public static readonly DependencyProperty AllowListViewProperty =
-      DependencyProperty.Register("AllowListView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true));
+      DependencyProperty.Register("AllowListView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true, null, CoerceAllowListView));
 
+    /// <summary>
+    /// Reads true while the diagram and page views are both disallowed, even if false was assigned.
+    /// The assigned value applies again as soon as one of the other views is allowed.
+    /// </summary>
     public bool AllowListView
     {
       get { return (bool)this.GetValue(AllowListViewProperty); }
@@ -57,7 +62,7 @@
     }
 
     public static readonly DependencyProperty AllowDiagramViewProperty =
-      DependencyProperty.Register("AllowDiagramView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true));
+      DependencyProperty.Register("AllowDiagramView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true, OnAllowOtherViewChanged));
 
     public bool AllowDiagramView
     {
@@ -66,12 +71,34 @@
     }
 
     public static readonly DependencyProperty AllowPageViewProperty =
-      DependencyProperty.Register("AllowPageView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true));
+      DependencyProperty.Register("AllowPageView", typeof(bool), typeof(ThreeStateListViewToggleButton), new PropertyMetadata(true, OnAllowOtherViewChanged));
 
     public bool AllowPageView
     {
       get { return (bool)this.GetValue(AllowPageViewProperty); }
       set { this.SetValue(AllowPageViewProperty, value); }
     }
+
+    /// <summary>
+    /// Keeps the list view allowed when no other view is, so that there is always a view to show.
+    /// </summary>
+    private static object CoerceAllowListView(DependencyObject d, object baseValue)
+    {
+      var button = (ThreeStateListViewToggleButton)d;
+      if (!button.AllowDiagramView && !button.AllowPageView)
+      {
+        return true;
+      }
+
+      return baseValue;
+    }
+
+    /// <summary>
+    /// Re-evaluates the list view switch, because its value depends on the diagram and page switches.
+    /// </summary>
+    private static void OnAllowOtherViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(AllowListViewProperty);
+    }
   }
 }
